The Go to Line dialog only accepts an absolute, 1-based line number. To move a few lines up or down from where the caret is, I have to work out the target line myself, which is awkward in long documents. The dialog should offer an option to enter the jump as an offset from the caret's current line, with negative values moving up. The allowed range should show in the label, as it does now. Switching the option back and forth must keep pointing at the same line. Opening the dialog and pressing OK must still behave exactly as it does today.

At the moment the constructor reads `syntaxEditor.Document.Lines.Count` into a local, writes "&Line number (1 - {0}):" into the label, sets the NumericUpDown's Maximum to that count, and preselects the caret's 0-based `DocumentPosition.Line` plus one. The designer gives the control a Minimum of 1. On OK, `buttonOK_Click` takes `Value - 1` as the index into `Document.Lines`, moves the caret to that line's `StartOffset`, and calls `EnsureVisible`. That is all the dialog does. It has no idea of "relative to where I am", even though it already knows where the caret is, because it uses that line to preselect the value.

What I want to add is a checkbox, "Relative to current line", under the number box. When it is checked, the number means "lines to move from the caret's line", so 0 is the current line, negative numbers go up and positive numbers go down. It starts unchecked. The dialog therefore opens exactly as it does now, with the same label text, the same range and the same preselected value. The single caller, which does `new GoToLineForm(syntaxEditor).ShowDialog(this)`, needs nothing new.

I could let the user type "+5" or "-3" into the same box and parse the sign. But a NumericUpDown has no real way to tell "+5" apart from "5". It would also mean replacing the control with a TextBox and writing my own validation. An explicit mode switch keeps the spinner, its arrow keys and its built-in clamping, and I only have to change Minimum and Maximum for each mode. The line count and the caret line are needed again after the constructor, so I turn them into fields, `lineCount` and `currentLine`, instead of the current local.

The ranges follow from a 0-based caret line c and a line count n. In absolute mode the range stays 1..n. In relative mode it is -c..n-1-c, so c plus the value always lands in 0..n-1, the same index range the OK handler already relies on. With n = 1 the relative range collapses to 0..0, which is harmless. The label tells the user this range: "&Offset from current line ({0} to +{1}):" with -c and n-1-c. For a caret on the first line that reads "(0 to +9)" in a ten-line document.

Toggling needs care on two points. First, CheckedChanged fires after `Checked` has already flipped. So the value in the box still belongs to the previous mode, and I compute the target line from the opposite branch: value - 1 when the box has just become checked, and currentLine + value when it has just become unchecked. Second, NumericUpDown clamps Value whenever Minimum or Maximum changes. It also pushes the other bound along if the two would cross. So I compute the target before touching the bounds and set Value last.

I also order the bound changes so they never cross. Going to relative, Minimum = -c is at most 0 and therefore below any absolute Maximum, and then Maximum = n-1-c is at least 0 and therefore at least the new Minimum. Going back, Maximum = n comes first, and since n is at least 1 it sits above the relative Minimum, then Minimum = 1. After that I refresh the label, reselect the text and put focus back in the number box, so the user can type straight away.

Reading `numericLineNumber.Value` inside the handler is safe even if the user typed without leaving the box. The getter validates pending edit text first, and clicking the checkbox moves focus out of the box anyway.

The OK handler should not repeat the mode logic, so I add a small `GetTargetLine` that returns the 0-based index for the current mode. `buttonOK_Click` then indexes `Document.Lines` with it. The caret move and `EnsureVisible(offset, true)` stay exactly as they are. The label text moves into `UpdateLabel` so that the constructor and the toggle share it. In absolute mode it produces the same string the constructor builds today.

The layout gets the checkbox at y = 54 beneath the number box, with TabIndex 2. OK and Cancel move down to y = 80 with TabIndex 3 and 4, and the client height grows from 95 to 115 so the buttons keep their margin. AcceptButton and CancelButton stay wired as before. The checkbox needs its field declaration, its construction in `InitializeComponent`, and an entry in `Controls.Add`.

Some comments become false and need fixing. The header says the dialog converts "the chosen 1-based number". The class summary says it asks for a line number (1-based). The constructor comment claims the value always stays in 1..lineCount because of the designer's Minimum. Each of these now needs to mention the relative mode, and the constructor comment should say that this holds for the mode the dialog opens in.

Here is an example with ten lines and the caret on 0-based line 3. Today the box shows 4, the range is 1..10, and OK on 10 moves to `Lines[9]`. With the change it opens the same way. Checking the box turns the value into 0 with range -3..+6 and the label "&Offset from current line (-3 to +6):". Entering +6 and pressing OK gives 3 + 6 = 9, which is `Lines[9]` again. Entering -3 gives `Lines[0]`. Unchecking after entering -3 shows 1 in absolute mode, the same line.

A test should pin down four things. OK without touching the checkbox still goes to `Lines[Value - 1]`. In relative mode the bounds are exactly -c and n-1-c. Checking and then unchecking restores the original absolute value. After checking with the caret on the last line, the maximum is 0 and the minimum is -(n-1).

@@ -1,7 +1,7 @@
 /*
  * Shows the document's line range and preselects the caret's current line. On OK it converts the
- * chosen 1-based number to that line's start offset, moves the caret there and scrolls it into
- * view.
+ * chosen 1-based number (or, with "Relative to current line" checked, the offset from the caret's
+ * line) to that line's start offset, moves the caret there and scrolls it into view.
  */
 using System;
 using System.Windows.Forms;
@@ -10,32 +10,79 @@
 namespace SmartSTEditor.Dialogs
 {
     /// <summary>
-    /// Asks for a line number (1-based) and moves the editor's caret to the start of that line.
+    /// Asks for a line number (1-based), or a number of lines to move from the caret's line, and
+    /// moves the editor's caret to the start of the target line.
     /// </summary>
     public class GoToLineForm : Form
     {
         private SyntaxEditor syntaxEditor;
+        private int lineCount;
+        private int currentLine;
 
         public GoToLineForm(SyntaxEditor syntaxEditor)
         {
             InitializeComponent();
 
             this.syntaxEditor = syntaxEditor;
-            int lineCount = syntaxEditor.Document.Lines.Count;
-            labelLineNumber.Text = string.Format("&Line number (1 - {0}):", lineCount);
-            // With the designer's Minimum of 1, the value stays in 1..lineCount, so the index used
-            // on OK is in range; with 10 lines, a value of 10 maps to Lines[9].
+            lineCount = syntaxEditor.Document.Lines.Count;
+            // Caret lines are 0-based; currentLine is also the anchor for relative jumps.
+            currentLine = syntaxEditor.Caret.DocumentPosition.Line;
+            UpdateLabel();
+            // The dialog opens in absolute mode. With the designer's Minimum of 1, the value stays
+            // in 1..lineCount, so the index used on OK is in range; with 10 lines, a value of 10
+            // maps to Lines[9]. Relative mode swaps the range in checkRelative_CheckedChanged.
             numericLineNumber.Maximum = lineCount;
-            // Caret lines are 0-based, hence the +1.
-            numericLineNumber.Value = syntaxEditor.Caret.DocumentPosition.Line + 1;
+            numericLineNumber.Value = currentLine + 1;
             numericLineNumber.Select(0, numericLineNumber.Text.Length);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            int offset = syntaxEditor.Document.Lines[(int)numericLineNumber.Value - 1].StartOffset;
+            int offset = syntaxEditor.Document.Lines[GetTargetLine()].StartOffset;
             syntaxEditor.Caret.Offset = offset;
             syntaxEditor.SelectedView.EnsureVisible(offset, true);
+        }
+
+        /// <summary>
+        /// Returns the 0-based index of the line the current value points at, in either mode.
+        /// </summary>
+        private int GetTargetLine()
+        {
+            int value = (int)numericLineNumber.Value;
+            return checkRelative.Checked ? currentLine + value : value - 1;
+        }
+
+        private void UpdateLabel()
+        {
+            if (checkRelative.Checked)
+                labelLineNumber.Text = string.Format("&Offset from current line ({0} to +{1}):",
+                    -currentLine, lineCount - 1 - currentLine);
+            else
+                labelLineNumber.Text = string.Format("&Line number (1 - {0}):", lineCount);
+        }
+
+        private void checkRelative_CheckedChanged(object sender, EventArgs e)
+        {
+            int value = (int)numericLineNumber.Value;
+            // Checked has already flipped, so the value still follows the previous mode.
+            int targetLine = checkRelative.Checked ? value - 1 : currentLine + value;
+            // Bounds are set so they never cross, and Value last, so the clamping done by
+            // NumericUpDown cannot move the target line.
+            if (checkRelative.Checked)
+            {
+                numericLineNumber.Minimum = -currentLine;
+                numericLineNumber.Maximum = lineCount - 1 - currentLine;
+                numericLineNumber.Value = targetLine - currentLine;
+            }
+            else
+            {
+                numericLineNumber.Maximum = lineCount;
+                numericLineNumber.Minimum = 1;
+                numericLineNumber.Value = targetLine + 1;
+            }
+            UpdateLabel();
+            numericLineNumber.Select(0, numericLineNumber.Text.Length);
+            numericLineNumber.Focus();
         }
 
         #region Windows Form Designer generated code
@@ -43,6 +90,7 @@
         {
             this.labelLineNumber = new System.Windows.Forms.Label();
             this.numericLineNumber = new System.Windows.Forms.NumericUpDown();
+            this.checkRelative = new System.Windows.Forms.CheckBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numericLineNumber)).BeginInit();
@@ -63,32 +111,42 @@
             this.numericLineNumber.Size = new System.Drawing.Size(246, 20);
             this.numericLineNumber.TabIndex = 1;
             // 
+            // checkRelative
+            // 
+            this.checkRelative.AutoSize = true;
+            this.checkRelative.Location = new System.Drawing.Point(12, 54);
+            this.checkRelative.Name = "checkRelative";
+            this.checkRelative.TabIndex = 2;
+            this.checkRelative.Text = "&Relative to current line";
+            this.checkRelative.CheckedChanged += new System.EventHandler(this.checkRelative_CheckedChanged);
+            // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(102, 60);
+            this.buttonOK.Location = new System.Drawing.Point(102, 80);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 2;
+            this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(183, 60);
+            this.buttonCancel.Location = new System.Drawing.Point(183, 80);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "Cancel";
             // 
             // GoToLineForm
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(270, 95);
+            this.ClientSize = new System.Drawing.Size(270, 115);
             this.Controls.Add(this.labelLineNumber);
             this.Controls.Add(this.numericLineNumber);
+            this.Controls.Add(this.checkRelative);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -106,6 +164,7 @@
 
         private System.Windows.Forms.Label labelLineNumber;
         private System.Windows.Forms.NumericUpDown numericLineNumber;
+        private System.Windows.Forms.CheckBox checkRelative;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
     }
